When a server refuses or quickly drops the connection, the UDP sender starts a new connect the moment it is asked again, so a waiting request can flood that server with handshakes. Space repeated attempts about a second apart, adjustable, without delaying a first connect.

Once the focus check passes, StartConnectIfNeed decides whether to dial by looking only at the peer. If serverPeer is missing, or its state is Disconnected, it builds the connect data and calls net.Connect. That covers repeated calls during a handshake, as the comment there says, but not an attempt that has already failed. Once the peer is Disconnected, the very next call dials again. RequestUDP calls this method itself, and the call is probably repeated every frame while a request is unsent, so a server that refuses quickly gets a fresh handshake almost as fast as frames and replies allow.

I want the pause inside StartConnectIfNeed, because every caller passes through it and none of them has to change. I measure it from the start of the previous attempt rather than from the disconnect. A connection that worked for a while and then broke has long used up its pause and is reopened at once, while a quick refusal has to wait. The pause applies only when serverPeer is not null, so a sender without a peer still dials immediately. Real time since startup suits this better than scaled game time, which stops when the game is paused. The length is a static value with a default of one second, and zero restores immediate retries.

Suppose an attempt starts at 10.0 seconds, the peer is Disconnected at 10.05, and the method is called at 10.06. Today that call connects again. With the pause, about 0.06 is less than 1, so it returns, and a call at 11.2 connects. If the attempt from 10.0 succeeds and the link breaks at 40.0, the difference is about 30, so the next call dials straight away, as it does now.

The visible cost is that a request made just after a refusal may wait up to a second before a new attempt, which matters if its own time limit is very short. It also relies on the method being called again later, which should be checked for requests still waiting. A test should pin down that a second call within the pause keeps the same disconnected peer, that a call after it replaces the peer, that a null peer is never delayed, and that zero disables the wait.

@@ -42,6 +42,13 @@
     LiteNetLib.NetManager net;
 
     /// <summary>
+    /// Shortest time in seconds between the starts of two connect attempts of one sender;
+    /// 0 allows an immediate retry. Static, so one value covers every sender.
+    /// </summary>
+    internal static float reconnectPause = 1f;
+    float lastTimeConnect;
+
+    /// <summary>
     /// A peer that is still connecting counts as not ready.
     /// </summary>
     internal bool isReadyToSend { get { return serverPeer != null && serverPeer.ConnectionState == ConnectionState.Connected; } }
@@ -80,8 +87,17 @@
 
         // Only a missing or disconnected peer leads to a new Connect, so repeated calls during a
         // handshake open no second connection.
-        if (serverPeer != null && serverPeer.ConnectionState != ConnectionState.Disconnected)
-            return;
+        if (serverPeer != null)
+        {
+            if (serverPeer.ConnectionState != ConnectionState.Disconnected)
+                return;
+
+            // Counted from the start of the last attempt: a quick refusal waits, while a link that
+            // lived longer than the pause is reopened at once.
+            if (Time.realtimeSinceStartup - lastTimeConnect < reconnectPause)
+                return;
+        }
+        lastTimeConnect = Time.realtimeSinceStartup;
 
         var connectData = new NetDataWriter();
         connectData.Put(client_version);
